The upgrade panel can show information that belongs to another building. When the opened building has no next level, nothing in the upgrade view is filled in, so the name, cost and upgrade option of the previously shown building stay on screen. A similar leftover appears in the next-level area for kinds that have no next-level information, and for mines whose production data is missing.

Please make the view always describe the opened building. At the top level it should show that building with no upgrade on offer, while turrets and cure fountains still give access to assistant skills.

RefreshUpgrade looks up the row of the current building, then the row that LevelUp points to, and puts everything it fills behind a single test on tabBuildingNext. The comment above that test says it plainly: without a next-level row the whole refresh is skipped and the widgets stay as they were. That is harmless only if the widgets happen to hold nothing, and this panel moves from one building to another with the same widgets.

Take a concrete sequence. The panel is opened for a mine at level 4 whose next level is 5, so the name, the level and the cost are all filled for that mine. It is then opened for a turret at level 10 whose LevelUp leads to no row. Under the present lines tabBuildingNext is null, the block is passed over, and the player reads the mine's name, level 4 and its upgrade price while standing on the turret. With the new lines the same second opening shows the turret's model, name, level 10 and intro, an empty next-level label, the turret's own icon and no requirement group.

The leftover price is more than a cosmetic issue. The enabled upgrade button carries a pipe-separated string that StartBuildingUpgrade parses, as the header comment says, and that string is written for whichever building was refreshed last. If the enabled group stays visible for a building that cannot be upgraded, a tap probably acts on the earlier foothold. Hiding both requirement groups takes that option away.

The second leftover sits in the chain of kinds that fills the next-level area. It has branches for city, mine, barrack, and turret or cure fountain, and then it simply ends. A building of any other kind that does have a next level gets its name and cost, but the area below still shows what the last building put there. The field comment on UpgradeNextLevelGrid even records that other kinds leave it as the previous refresh set it. A final else that hides the area closes that gap.

The third is smaller. In the mine branch both production rows are switched on before the two node function rows are looked up, and if either lookup fails the labels keep their previous text. So a mine with incomplete data shows the rates of the last mine. I look the rows up first, keep the result in hasProduction, and let that decide whether the number section is shown at all. Showing zeros instead would look like real figures, so hiding is the more honest result.

The obvious small alternative is to blank every label at the start of RefreshUpgrade. I don't want that, because it leaves an empty panel for a top-level building, which is better than wrong but still useless. The building has a model, a name, a level and an intro, and none of these needs a next level. The other simple option, closing the panel when there is no next row, would take away the one place where the player can look at the building, and it would change what an opening call does.

So I separate the view by what it depends on. ShowCurrentBuilding fills model, name, level and intro, and runs before the next-level test. Its body is the present code, with the same rule for reusing or replacing the cached model keyed by Icon and the same anchor. The next-level label stays inside the test, since it reads tabBuildingNext.Level. For a building that has a next level, the same values land in the same widgets as today.

ShowTopLevel handles the other side of the test. It empties the next-level label, shows the building's own Icon2D, picks normalDisplay over cityDisplay, hides both requirement groups and hides the next-level area. I leave the label empty rather than inventing wording, because texts here come from numbered strings and I have no number for such a message that I could rely on. The city display is about reaching a further city level for heroes, so it has no meaning for a city that cannot go further.

Assistant skills need separate thought. The button is reached today only in the turret and cure fountain branch, which itself sits behind the next-level test, so a fully upgraded turret never gets it from a refresh. The skills belong to the building and not to its next upgrade, so the button should be there at the top level too. I put the two-kind test into HasAssistantSkill so that the branch and the top-level view cannot drift apart.

The branches also each toggle the same parent, number grid, special block and skill block by hand, in slightly different orders. With two further cases that must hide all of them, repeating those toggles six times invites the same kind of leftover again. SetNextLevelSections takes one flag per section and derives the parent from them, so every path states the full set. City passes numbers and special, barrack passes special only, turret and cure fountain pass skill only, and mine passes numbers when hasProduction is true.

The individual capacity and production rows stay where they are, in the city and mine branches. Moving them into the shared helper would make every kind touch four more widgets, including kinds that don't use them now. I know that the tests build this screen by hand from individual child objects, and a screen assembled for a turret need not have the gold or metal rows. Keeping the helper to the parent and the three sections means the turret and barrack paths touch nothing they do not already touch.

The callers I know of keep working. The lobby network code tests Active, the mission screen calls ShowLockMessage, and the tests check that a turret's name reads "Turret" and call OnOpenAssistantSkillUi. No signature or public field changes, and the lock view is not involved. What remains to be checked in the prefab is that the upgrade button lies under UpgradeRequirementsEnable, which its name strongly suggests, because hiding that group is what removes the offer.

Tests should pin the transitions rather than single openings, since a fresh screen hides the problem. One should refresh an upgradable building and then a top-level turret on the same instance, and check the new name and level, an empty next-level label, both requirement groups inactive, the next-level parent inactive and the skill button active. The same case with a top-level barrack should leave the skill button inactive.

Two more follow from the other gaps: a city followed by a kind without its own branch should end with the next-level parent inactive, and a mine whose node function row is missing should do the same. Going back matters as well, from a top-level building to an ordinary one, because the parent and one requirement group must come back. They do, since the next-level path sets the requirement groups on every refresh and SetNextLevelSections activates the parent whenever any section is wanted.

@@ -4,7 +4,9 @@
  * otherwise the upgrade view. Both views share one cached 3D model instance, keyed by the
  * building's icon id, that is reused or replaced and then reparented under the active view's
  * anchor. The upgrade view fills name, level, cost and requirement widgets, then a next-level
- * section chosen by building kind. The enabled upgrade button carries a pipe-separated string that
+ * section chosen by building kind. A building without a next level shows only itself, with no
+ * requirements and no next-level section.
+ * The enabled upgrade button carries a pipe-separated string that
  * StartBuildingUpgrade parses to either open an exchange dialog or send the upgrade request.
  */
 using System;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Enabled and disabled requirement groups; RefreshUpgrade activates exactly one, based on
-    /// whether the core building has reached the required level.
+    /// whether the core building has reached the required level, or neither when the building has
+    /// no next level.
     /// </summary>
     public GameObject UpgradeRequirementsEnable;
     public UILabel UpgradeRequirementsEnableLevel;
@@ -70,7 +73,8 @@
     public UILabel UpgradeRequirementsDisablePrice;
     /// <summary>
     /// Outer next-level grid; its parent is activated only for the city, mine, barrack, turret and
-    /// cure fountain kinds, and other kinds leave it as the previous refresh set it.
+    /// cure fountain kinds. It is hidden for other kinds, for buildings without a next level and
+    /// for mines whose production rows are missing.
     /// </summary>
     public UIGrid UpgradeNextLevelGrid;
 
@@ -285,6 +289,59 @@
         RefreshUpgrade();
     }
 
+    /// <summary>
+    /// Fills the part of the upgrade view that describes the building as it stands now: model,
+    /// name, level and intro. None of it depends on a next level.
+    /// </summary>
+    private void ShowCurrentBuilding(Tab_BuildingBase tabBuilding)
+    {
+        // Same caching rule as the lock view, keyed by the current building's icon, but anchored
+        // under UpgradeBuildingPoint.
+        if (UpgradeCurrentBuilding != null && UpgradeModel != tabBuilding.Icon)
+        {
+            GameObject currentTemp = UpgradeCurrentBuilding;
+            GameObject.Destroy(currentTemp);
+        }
+
+        if (UpgradeCurrentBuilding == null || UpgradeModel != tabBuilding.Icon)
+        {
+            Tab_SLGResouces tab_SLGResouces = TableManager.GetSLGResoucesByID(tabBuilding.Icon);
+            UpgradeCurrentBuilding = (GameObject)GameObject.Instantiate(Resources.Load(tab_SLGResouces.Path));
+            UpgradeModel = tabBuilding.Icon;
+        }
+
+        UpgradeCurrentBuilding.transform.parent = UpgradeBuildingPoint.transform;
+        UpgradeCurrentBuilding.transform.localPosition = Vector3.zero;
+
+        UpgradeBuildingName.text = Global.GetString(tabBuilding.Name);
+        UpgradeBuildingLevel.text = string.Format(Global.GetString(20947), tabBuilding.Level);
+        UpgradeBuildingIntro.text = Global.GetString(tabBuilding.TipsID);
+    }
+
+    /// <summary>
+    /// Completes the upgrade view for a building without a next level. Everything that describes
+    /// an upgrade is hidden or emptied, so nothing of a previously shown building remains.
+    /// </summary>
+    private void ShowTopLevel(Tab_BuildingBase tabBuilding)
+    {
+        // There is no next level to preview, so the building's own 2D icon is used.
+        UpgradeBuildingNextLevel.text = string.Empty;
+        GlobalFunction.ChangeSpriteAtlas(UpgradeBuildingIcon, tabBuilding.Icon2D);
+
+        cityDisplay.SetActive(false);
+        normalDisplay.SetActive(true);
+
+        // Hiding both groups also withdraws an upgrade offer made for an earlier building.
+        UpgradeRequirementsEnable.SetActive(false);
+        UpgradeRequirementsDisable.SetActive(false);
+
+        SetNextLevelSections(false, false, false);
+
+        // Assistant skills belong to the building, not to its next upgrade, so they stay
+        // reachable here.
+        Button_AssistantSkill.SetActive(HasAssistantSkill(tabBuilding));
+    }
+
     public void RefreshUpgrade()
     {
         // activeInHierarchy is also false when any parent is inactive, so refreshes while the
@@ -306,31 +363,13 @@
                 Tab_BuildingBase tabBuildingNext = TableManager.GetBuildingBaseByID(tabRelationship.LevelUp);
                 Tab_BuildConsumption tabConsump = TableManager.GetBuildConsumptionByID(tabRelationship.LevelUp);
 
-                // Without a next-level building row the whole refresh is skipped, leaving widgets
-                // as they were.
+                // The building itself is shown in every case; only the rest of the view depends
+                // on whether a next-level building row exists.
+                ShowCurrentBuilding(tabBuilding);
+
                 if (tabBuildingNext != null)
                 {
-                    // Same caching rule as the lock view, keyed by the current building's icon,
-                    // but anchored under UpgradeBuildingPoint.
-                    if (UpgradeCurrentBuilding != null && UpgradeModel != tabBuilding.Icon)
-                    {
-                        GameObject currentTemp = UpgradeCurrentBuilding;
-                        GameObject.Destroy(currentTemp);
-                    }
-
-                    if (UpgradeCurrentBuilding == null || UpgradeModel != tabBuilding.Icon)
-                    {
-                        Tab_SLGResouces tab_SLGResouces = TableManager.GetSLGResoucesByID(tabBuilding.Icon);
-                        UpgradeCurrentBuilding = (GameObject)GameObject.Instantiate(Resources.Load(tab_SLGResouces.Path));
-                        UpgradeModel = tabBuilding.Icon;
-                    }
-
-                    UpgradeCurrentBuilding.transform.parent = UpgradeBuildingPoint.transform;
-                    UpgradeCurrentBuilding.transform.localPosition = Vector3.zero;
-                    UpgradeBuildingName.text = Global.GetString(tabBuilding.Name);
-                    UpgradeBuildingLevel.text = string.Format(Global.GetString(20947), tabBuilding.Level);
                     UpgradeBuildingNextLevel.text = string.Format(Global.GetString(25109), tabBuildingNext.Level);
-                    UpgradeBuildingIntro.text = Global.GetString(tabBuilding.TipsID);
 
                     if (tabBuilding.Kind == GameConst.CityBuildingKind)
                     {
@@ -449,10 +488,8 @@
 
                     if (tabBuilding.Kind == GameConst.CityBuildingKind)
                     {
-                        UpgradeNextLevelGrid.transform.parent.gameObject.SetActive(true);
-
-                        UpgradeNextLevelNumberGrid.gameObject.SetActive(true);
-                        UpgradeNextLevelSkill.SetActive(false);
+                        SetNextLevelSections(true, true, false);
+
                         UpgradeNextLevelCityGoldCapacity.SetActive(true);
                         UpgradeNextLevelCityMetalCapacity.SetActive(true);
                         UpgradeNextLevelMineProductionRate.SetActive(false);
@@ -478,7 +515,6 @@
                         // repositionNow set, which it handles on its own update.
                         UpgradeNextLevelNumberGrid.Reposition();
 
-                        UpgradeNextLevelSpecial.SetActive(true);
                         // A positive result shows the initial mine building as the new building
                         // this city level unlocks.
                         int unlocked = Global.HasUnlockedMine(tabBuildingNext.Level);
@@ -501,22 +537,20 @@
                     }
                     else if (tabBuilding.Kind == GameConst.MineBuildingKind)
                     {
-                        UpgradeNextLevelGrid.transform.parent.gameObject.SetActive(true);
-
-                        UpgradeNextLevelNumberGrid.gameObject.SetActive(true);
-                        UpgradeNextLevelSkill.SetActive(false);
-
                         UpgradeNextLevelCityGoldCapacity.SetActive(false);
                         UpgradeNextLevelCityMetalCapacity.SetActive(false);
                         UpgradeNextLevelMineProductionRate.SetActive(true);
                         UpgradeNextLevelMineProductionCapacity.SetActive(true);
 
                         // Production figures come from each level's node function row; if either
-                        // row is missing, both labels keep their previous text.
+                        // row is missing there is nothing to compare, so the section is hidden.
                         Tab_NodeFunction tabFunction = TableManager.GetNodeFunctionByID(tabBuilding.OtherFunction);
                         Tab_NodeFunction tabFunctionNext = TableManager.GetNodeFunctionByID(tabBuildingNext.OtherFunction);
-
-                        if (tabFunction != null && tabFunctionNext != null)
+                        bool hasProduction = tabFunction != null && tabFunctionNext != null;
+
+                        SetNextLevelSections(hasProduction, false, false);
+
+                        if (hasProduction)
                         {
                             double minute = tabFunction.CoolingTime;
                             double minuteNext = tabFunctionNext.CoolingTime;
@@ -538,38 +572,39 @@
 
                         UpgradeNextLevelNumberGrid.Reposition();
 
-                        UpgradeNextLevelSpecial.SetActive(false);
-
                         UpgradeNextLevelGrid.repositionNow = true;
                     }
                     else if (tabBuilding.Kind == GameConst.BarrackBuildingKind)
                     {
                         // Barracks show only the special text: the number rows and the
                         // new-building entry are hidden.
-                        UpgradeNextLevelGrid.transform.parent.gameObject.SetActive(true);
-
-                        UpgradeNextLevelSkill.SetActive(false);
-                        UpgradeNextLevelNumberGrid.gameObject.SetActive(false);
-                        UpgradeNextLevelSpecial.SetActive(true);
+                        SetNextLevelSections(false, true, false);
                         UpgradeNextLevelSpecialNewBuilding.SetActive(false);
                         UpgradeNextLevelSpecialMaxBuildingLevel.text = Global.GetString(21053);
 
                         UpgradeNextLevelGrid.repositionNow = true;
                     }
-                    else if (tabBuilding.Kind == GameConst.TurretBuildingKind || tabBuilding.Kind == GameConst.CureFountainBuildingKind)
+                    else if (HasAssistantSkill(tabBuilding))
                     {
                         // Turret and cure fountain show the assistant skill button and the skill
                         // cells; the outer grid is not flagged for repositioning here, only the
                         // skill grid inside UpdateBuildSkillLevleUpItem.
-                        UpgradeNextLevelGrid.transform.parent.gameObject.SetActive(true);
-
-                        Button_AssistantSkill.SetActive(true); ;
-
-                        UpgradeNextLevelNumberGrid.gameObject.SetActive(false);
-                        UpgradeNextLevelSpecial.SetActive(false);
-                        UpgradeNextLevelSkill.SetActive(true);
+                        SetNextLevelSections(false, false, true);
+
+                        Button_AssistantSkill.SetActive(true);
+
                         UpdateBuildSkillLevleUpItem(tabBuilding);
                     }
+                    else
+                    {
+                        // Other kinds have no next-level information, so whatever an earlier
+                        // building left in this area is hidden.
+                        SetNextLevelSections(false, false, false);
+                    }
+                }
+                else
+                {
+                    ShowTopLevel(tabBuilding);
                 }
             }
         }
@@ -681,6 +716,28 @@
     }
 
     /// <summary>
+    /// True for the kinds whose assistant skills can be opened from this panel.
+    /// </summary>
+    private static bool HasAssistantSkill(Tab_BuildingBase tabBuilding)
+    {
+        return tabBuilding.Kind == GameConst.TurretBuildingKind || tabBuilding.Kind == GameConst.CureFountainBuildingKind;
+    }
+
+    /// <summary>
+    /// Shows exactly the requested next-level sections and hides the others, so no section of a
+    /// previously shown building stays visible. The rows inside a section are left to the caller.
+    /// </summary>
+    private void SetNextLevelSections(bool numbers, bool special, bool skill)
+    {
+        // The parent is hidden as well when no section is left to show.
+        UpgradeNextLevelGrid.transform.parent.gameObject.SetActive(numbers || special || skill);
+
+        UpgradeNextLevelNumberGrid.gameObject.SetActive(numbers);
+        UpgradeNextLevelSpecial.SetActive(special);
+        UpgradeNextLevelSkill.SetActive(skill);
+    }
+
+    /// <summary>
     /// Handles the upgrade request. With no empty command slot it shows a warning and stops before
     /// parsing. Otherwise it parses the six fields from RefreshUpgrade and either opens an exchange
     /// dialog for the shortfall or sends the request.
